The hold time of Korzenie Starca is fixed when its status effect is registered. If the admin-controlled setting for how many seconds a struck enemy stays rooted takes a new value afterwards, the registered effect keeps the old duration. A changed value should apply to enemies rooted from then on, without a restart, so that the setting does what its description promises.

RootSeconds is bound with a default of 4 and a range of 0.5 to 15, and it is marked admin-only in a section whose entries are meant to be synchronized. The status effect takes its lifetime from that entry only while RegisterStatusEffect runs, as its own summary says, with 4 s as the fallback when Bind has not run yet. After that the effect goes to ItemManager and no reference to it is kept here, so a later value has no way to reach the registered object. A value sent by a server probably arrives after registration, which makes this an ordinary case and not just a matter of editing the setting mid-game.

I subscribe to SettingChanged on the entry right after it is bound, and I keep the registered SE_Stats so the handler can write the new value into m_ttl. Registering the effect again on each change looks simpler, but it would offer a second effect under the same name, and Jotunn probably rejects that. Setting the duration at the moment of a hit would also work, but that belongs to the casting code, and whether that code already touches the lifetime still has to be checked. Correcting the registered object keeps a single source for the duration.

Take a client that registers with 4 and then receives 10. At present the registered effect stays at m_ttl 4, so the enemy is released six seconds earlier than the setting says. With the handler, m_ttl becomes 10 as soon as the entry changes. Going down from 4 to 0.5 has the opposite fault today, an enemy held 3.5 s too long, and the same assignment cures it. No extra clamping is needed, because the entry's acceptable range already bounds the value.

Order matters in two ways. If the setting changes before registration, the kept reference is still null, the handler returns, and registration reads the current value itself. If registration runs a second time, AddStatusEffect should return false for the duplicate, so I keep the effect only when the call reports success; otherwise the handler would adjust an object the game never uses. The assignment of s_rootHash stays unconditional after that call, as it is now. An enemy already held probably carries its own copy of the effect and finishes with the old duration, which seems fair to me: the new value governs the next hit. The summary of RegisterStatusEffect has to mention later changes, since its present sentence would be only half true.

A test should register the effect with RootSeconds at 4, set the entry to 10, and check that the registered effect reports an m_ttl of 10. A second case should change the entry before registration and expect no exception and the changed value on the effect. It is also worth confirming in game that the object handed to ItemManager is the one new roots are copied from, because the approach rests on that.

@@ -265,6 +265,9 @@
                 new ConfigDescription("0.36.108: obrażenia jednego korzenia (połowa kłute, połowa obuchowe).", new AcceptableValueRange<float>(1f, 500f), Admin()));
             RootSeconds = cfg.Bind(section, "KorzenieStarcaUnieruchomienieSekundyV1", 4f,
                 new ConfigDescription("0.36.108: ile sekund trafiony wróg stoi w miejscu.", new AcceptableValueRange<float>(0.5f, 15f), Admin()));
+            // The status effect copies this value when it is registered, so later changes have to
+            // be passed on to it.
+            RootSeconds.SettingChanged += OnRootSecondsChanged;
             Range = cfg.Bind(section, "KorzenieStarcaZasiegMetryV1", 30f,
                 new ConfigDescription("0.36.108: zasięg korzeni w metrach.", new AcceptableValueRange<float>(5f, 60f), Admin()));
             UseElder = cfg.Bind(section, "KorzenieStarcaPociskStarszegoV1", true,
@@ -303,8 +306,26 @@
         }
 
         /// <summary>
+        /// The registered Roots effect, kept so that a later RootSeconds value can reach it. Null
+        /// until RegisterStatusEffect has added it.
+        /// </summary>
+        private static SE_Stats s_rootStatus;
+
+        /// <summary>
+        /// Copies a changed RootSeconds into the registered effect. Before registration there is
+        /// nothing to update, because RegisterStatusEffect reads the current value itself.
+        /// </summary>
+        private static void OnRootSecondsChanged(object sender, EventArgs e)
+        {
+            if (s_rootStatus == null)
+                return;
+            s_rootStatus.m_ttl = RootSeconds.Value;
+        }
+
+        /// <summary>
         /// Builds the Roots status effect as an SE_Stats with m_speedModifier -1. Its lifetime
-        /// comes from RootSeconds at the time this runs, or 4 s if Bind has not run yet. A failing
+        /// comes from RootSeconds at the time this runs, or 4 s if Bind has not run yet, and
+        /// OnRootSecondsChanged keeps it current when the setting changes later. A failing
         /// icon is caught on its own, so the effect is still registered, just without an icon.
         /// RegisterPozogaStatus runs even when Roots registration fails.
         /// </summary>
@@ -332,7 +353,10 @@
                 {
                     MagiaLog.Site("MagiaBindrune.RegisterStatusEffect#1", ex);
                 }
-                ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
+                // Only an effect that was really added is kept, so a rejected duplicate does not
+                // take the place of the one in use.
+                if (ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false)))
+                    s_rootStatus = effect;
                 // GetStableHashCode gives the same value on every machine, unlike
                 // string.GetHashCode.
                 s_rootHash = RootSEName.GetStableHashCode();
